When an editor pipeline is converted to its runtime form, an input whose source is set but malformed, such as a typo with too many dots or a missing output name, is silently dropped. The runtime node then just lacks that input, and the mistake only shows up later as a confusing missing-input problem far from its cause. Callers such as the YAML loader should be able to ask for a strict conversion that rejects such sources with an error naming the node, the port and the offending text. The lenient default must stay exactly as it is, and blank sources must still mean "not wired".

Today `ToRuntime` walks each node's `Inputs` and passes `input.Value?.Source` to `TryParseInputSource`. The parser returns false in two quite different situations. The first is a blank or whitespace source. The second is a source that, after splitting on '.' with empty entries removed, does not give exactly two parts. The caller treats both the same way: the port gets no entry in the runtime `inputs` dictionary. The comment even documents this ("dropped without an error"). For a blank source that is reasonable, since it is an unwired port. For "reader.Rows.Extra" or plain "reader", it hides a configuration error that the author almost certainly wants to hear about.

The gap is that the failure carries no information and nothing can be configured. A caller that wants to fail fast cannot tell a blank port from a broken one without re-parsing the string itself. So I want two things. First, an opt-in strict mode on `ToRuntime`. Second, a reason for the failure coming out of `TryParseInputSource`, so the strict path can produce a useful message.

I add an optional `bool strictInputSources = false` parameter to `ToRuntime` rather than an overload or an options type. One flag does not justify a new type. An optional parameter keeps the existing call `EditorToRuntimePipelineConverter.ToRuntime(editorConfig)` in the YAML loader compiling and behaving exactly as it does now. `TryParseInputSource` is private, so I can extend its signature freely with an `out string? error`. The blank case sets "the source is empty.". The wrong-part-count case sets a message that includes `parts.Length`. The success path sets `error = null` so every path assigns the out parameter.

In the loop I read the source once into a local. If parsing succeeds, behaviour is unchanged. Otherwise, when `strictInputSources` is true and the source is not blank, I throw a `FormatException` with the port key, `node.Id`, the raw source and the parser's reason. I deliberately keep the blank check at the call site rather than relying on the error text. The rule "blank means unwired, in both modes" should be visible where the decision is made, not inferred from a message string. `FormatException` fits because the problem is a malformed string. It comes from `System`, which is already available wherever `List` and LINQ are used without explicit imports.

Take a node "sink" with an input "Data" whose source is "reader.Rows.Extra". The split gives three parts. The present code drops "Data" silently, and so does the new code in default mode. With `strictInputSources: true`, the conversion throws with the message: Input 'Data' of node 'sink' has an invalid source 'reader.Rows.Extra': expected the form "node.output" but found 3 part(s). With a source of " reader . Rows ", both old and new code produce NodeId "reader" and OutputName "Rows" in either mode. A source of "   " is dropped in both modes, with no exception even when strict.

There is an edge case I am not changing. A source like " . " splits into two whitespace pieces, which are not empty before trimming. It therefore parses into an `InputSource` with empty `NodeId` and `OutputName`. That is existing behaviour in both modes. Tightening it would alter the lenient default, which this task must not do, so strict mode inherits it. The "a..b" case from the existing comment also still parses, because empty pieces are removed before counting.

The comments need care. The file header says inputs pass through `TryParseInputSource` and implies silent dropping. I extend it to say that strict conversion rejects unparseable sources. The comment in the loop currently claims blank or unparseable sources are always dropped without an error. That becomes false in strict mode, so I rewrite it to separate blank sources from malformed ones. I also add XML documentation on `ToRuntime` describing the new parameter and the exception, since callers need to know what they opt into.

Strict mode throws on the first bad input it meets, in node order and then input order. Whatever partial `nodes` list was built is discarded with the exception. That seems right for a conversion whose result would be incomplete anyway. Collecting all errors would be nicer, but it needs a result type, which is more than this option warrants.

Tests should pin down several things. The default call still drops "reader.Rows.Extra" and "reader" silently and still keeps well-formed sources. Strict mode throws `FormatException` for those two malformed sources, with a message containing the node id, the port key and the source text. Strict mode does not throw for null, empty or whitespace sources, and the port is simply absent. Strict mode leaves valid pipelines converting identically to the default mode. One more test should record the current " . " behaviour, so that a later decision to reject it is made consciously.

@@ -2,7 +2,8 @@
  * Turns an editor pipeline model into the runtime model that holds only what execution needs: IDs,
  * types, parameter values, wired inputs and output names. Labels, titles and descriptions are
  * dropped. Each node's inputs pass through TryParseInputSource, which reads an "node.output"
- * source string.
+ * source string. By default a source that cannot be parsed is dropped; callers can ask for a
+ * strict conversion, which rejects it with an exception naming the node, the port and the source.
  */
 using NodePipeline.Configuration.Abstractions.Models.Edit;
 using NodePipeline.Configuration.Abstractions.Models.Execute;
@@ -11,7 +12,16 @@
 
 public static class EditorToRuntimePipelineConverter
 {
-    public static PipelineConfig ToRuntime(EditorPipelineConfig editor)
+    /// <summary>
+    /// Converts an editor pipeline into its runtime form.
+    /// </summary>
+    /// <param name="editor">The editor model to convert.</param>
+    /// <param name="strictInputSources">
+    /// When true, an input whose source is set but is not of the form "node.output" causes a
+    /// <see cref="FormatException"/> instead of being dropped. Blank sources are treated as
+    /// unwired ports and skipped in both modes.
+    /// </param>
+    public static PipelineConfig ToRuntime(EditorPipelineConfig editor, bool strictInputSources = false)
     {
         List<NodeConfig> nodes = new(editor.Nodes.Sum(x => x.Parameters.Count + x.Inputs.Count + x.Outputs.Count));
 
@@ -25,11 +35,19 @@
 
             foreach (KeyValuePair<string, EditorInputPort> input in node.Inputs)
             {
-                // An input whose source is blank or fails to parse is dropped without an error, so
-                // the runtime node just has no entry for that port.
-                if (TryParseInputSource(input.Value?.Source, out InputSource? parsed) && parsed is not null)
+                string? source = input.Value?.Source;
+
+                // A blank source means the port is not wired and is always skipped. A source that
+                // is set but fails to parse is dropped without an error by default, so the runtime
+                // node just has no entry for that port; in strict mode it is rejected instead.
+                if (TryParseInputSource(source, out InputSource? parsed, out string? error) && parsed is not null)
                 {
                     inputs.Add(input.Key, parsed);
+                }
+                else if (strictInputSources && !string.IsNullOrWhiteSpace(source))
+                {
+                    throw new FormatException(
+                        $"Input '{input.Key}' of node '{node.Id}' has an invalid source '{source}': {error}");
                 }
             }
 
@@ -50,11 +68,12 @@
         };
     }
 
-    private static bool TryParseInputSource(string? source, out InputSource? inputSource)
+    private static bool TryParseInputSource(string? source, out InputSource? inputSource, out string? error)
     {
         if (string.IsNullOrWhiteSpace(source))
         {
             inputSource = null;
+            error = "the source is empty.";
             return false;
         }
 
@@ -64,6 +83,7 @@
         if (parts.Length != 2)
         {
             inputSource = null;
+            error = $"expected the form \"node.output\" but found {parts.Length} part(s).";
             return false;
         }
 
@@ -72,6 +92,7 @@
             NodeId = parts[0],
             OutputName = parts[1]
         };
+        error = null;
         return true;
     }
 }
